RunCapture keeps child-process output in one static buffer that every call shares and clears when it starts. When two captures overlap, their output gets mixed. For example, a long PrismPitch or basic-pitch run and a quick ffmpeg or Python version check, or a killed process whose last lines arrive late. The second call also wipes what the first one had gathered so far. Logs can then show the wrong program's output, and version checks could read another process's text. Each call should return only what its own process printed.

Right now RunCapture wires both OutputDataReceived and ErrorDataReceived to OnOut. OnOut appends each line to the static bufOut under the static bufLock. Just before p.Start() the method sets bufOut.Length to 0. At the end it copies bufOut into the result under the same lock. So the static buffer is the only place the text of a run lives, and any other RunCapture that starts in the meantime resets it.

Several parts of the program use RunCapture. Convert runs basic-pitch attempts of up to 600000 ms. PrismPitch runs its own 600000 ms job. EnvFix checks versions with a 300000 ms limit, and NetAudio runs ffmpeg -version with 15000 ms. Convert is started from the main form, probably on a worker thread, so an ffmpeg check can easily overlap a long conversion. Take a PrismPitch run that has printed twenty lines when the ffmpeg check starts. The check clears bufOut, both processes then append into it, and each caller copies the mix. The ffmpeg check may get model progress lines. The conversion log loses its first twenty lines and gains the ffmpeg banner.

There is a second case that does not need threads. When the timed WaitForExit fails, the process is killed and the method returns with -9. It never waits for the redirected streams to close. Lines still in the pipe can reach OnOut after the next RunCapture has cleared the buffer. FindPython shows the risk. If the "python" probe hangs for 10000 ms and is killed, its late lines land in the "py -3" probe's text. That text is then searched for "Python 3", so the late lines could decide the result.

The cause is that the buffer's lifetime is the whole program while the output's lifetime is one call. The fix is to give each call its own StringBuilder. The handlers write into it, and the final copy reads from it. I attach the handlers as anonymous delegates that close over the local buffer and forward to OnOut, which now takes the buffer as a parameter. The file sticks to explicit types and classic syntax, so I use delegate(...) rather than a lambda. The lock moves onto the local buffer itself. The handlers still run on threads other than the caller, so the final copy and the trimming in OnOut still need a lock. A per-call object is the natural thing to lock. With the buffer gone from shared state, the static bufLock and bufOut have nothing left to do, so they go. The header comment that describes "one static buffer" cleared at every call must be reworded.

I considered serializing RunCapture with a global lock held for the whole run. That would keep the shared buffer but make a quick ffmpeg -version wait up to ten minutes behind a conversion. That is worse than the current behaviour. I also considered clearing by a per-call ticket or tagging lines with the process id. Both are more machinery than simply not sharing. With a private buffer, late lines from a killed process fall into a builder that nobody reads any more, which is harmless.

The rest of RunCapture stays as it is. The exit codes -1, -9 and the real ExitCode are unchanged. The launch error text still comes first, followed by whatever the buffer holds. The trimming rule still drops the oldest 20000 characters once the length passes 60000, so 60050 becomes 40050 as before. A launch failure now returns the error message plus an empty buffer. Before, it also got an empty buffer, because the clear happened right before Start, so that case is unchanged. The public signature of RunCapture does not change, so every existing caller compiles and gets the same kind of string. Split, FindPython and Convert need no change.

A test should start two RunCapture calls at once on separate threads, each running a command that prints a distinctive marker several times. It should then check that each result contains only its own marker. A second test should run a command that outlives a short timeout and keeps printing. It should assert the -9 code and then check that a following quick capture contains none of the killed process's lines. A single-call test should confirm that stdout and stderr both still arrive and that output over 60000 characters is still trimmed from the front.

@@ -1,8 +1,8 @@
 /*
  * Turns an audio file into a MIDI file by running basic-pitch, or a configured command, as a child
  * process. RunCapture starts each process with UTF-8 and path environment set up. It collects
- * stdout and stderr through OnOut into one static buffer, which it clears at the start of every
- * call. Convert finds Python via FindPython when none is given and builds arguments from
+ * stdout and stderr through OnOut into a buffer owned by that one call, so calls that overlap
+ * never mix output. Convert finds Python via FindPython when none is given and builds arguments from
  * ProfileArgs or RangeArgs, which read the values ApplyLevel writes into settings. It tries
  * PrismPitch first, then command templates until a new MIDI file appears, and on total failure
  * EnvProbe adds a module import report.
@@ -19,12 +19,6 @@
     public static class AudioMidi
     {
         // ---------- 外部进程执行 ----------
-        private static readonly object bufLock = new object();
-        /// <summary>
-        /// Holds the tail of a child process's combined stdout and stderr; guarded by bufLock
-        /// because the output handlers run on threads other than the caller of RunCapture.
-        /// </summary>
-        private static readonly StringBuilder bufOut = new StringBuilder();
 
         /// <summary>
         /// Returns any launch error text followed by the captured output; code gets the exit code,
@@ -34,6 +28,9 @@
         {
             code = -1;
             StringBuilder tmp = new StringBuilder();
+            // Holds the tail of this process's combined stdout and stderr; the handlers lock on it
+            // because they run on threads other than the caller.
+            StringBuilder buf = new StringBuilder();
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -83,10 +80,11 @@
                 using (Process p = new Process())
                 {
                     p.StartInfo = psi;
-                    p.OutputDataReceived += OnOut;
-                    p.ErrorDataReceived += OnOut;
-                    // Cleared right before start so the returned text belongs to this run.
-                    lock (bufLock) { bufOut.Length = 0; }
+                    // Both handlers write into this call's own buffer, so another RunCapture running
+                    // at the same time, or late lines from an earlier killed process, cannot mix
+                    // into the text returned here.
+                    p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { OnOut(buf, e); };
+                    p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { OnOut(buf, e); };
                     p.Start();
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
@@ -114,18 +112,18 @@
             }
             // On a launch error the message comes first, then whatever the buffer holds; the copy
             // is taken under the lock.
-            lock (bufLock) { tmp.Append(bufOut.ToString()); }
+            lock (buf) { tmp.Append(buf.ToString()); }
             return tmp.ToString();
         }
         /// <summary>
-        /// Appends one line per event; null Data marks the end of a stream. Past 60000 characters
-        /// the oldest 20000 are dropped, e.g. 60050 becomes 40050, so the most recent output is
-        /// kept.
+        /// Appends one line per event to the buffer of the RunCapture call that owns it; null Data
+        /// marks the end of a stream. Past 60000 characters the oldest 20000 are dropped, e.g.
+        /// 60050 becomes 40050, so the most recent output is kept.
         /// </summary>
-        private static void OnOut(object sender, DataReceivedEventArgs e)
+        private static void OnOut(StringBuilder buf, DataReceivedEventArgs e)
         {
             if (e.Data == null) return;
-            lock (bufLock) { bufOut.AppendLine(e.Data); if (bufOut.Length > 60000) bufOut.Remove(0, 20000); }
+            lock (buf) { buf.AppendLine(e.Data); if (buf.Length > 60000) buf.Remove(0, 20000); }
         }
 
         // 把用户给的一整条命令（可能带引号、也可能带参数）拆成 exe + args
